Property grids and designers get the unset state of GetGenericPortMappingEntryResponse wrong. On a new object every property is reported as changed, including a port of 0, a lease of 0 and a false enabled flag. Resetting a number or the flag fails outright, because its declared default is empty text. An untouched entry should show nothing as changed, with null and empty text both counting as unset. Any property that holds something else should be resettable: numbers to 0, the flag to false, text to empty as today. Plain reads and writes must stay as they are, including null text before assignment.

All eight properties carry the same attribute, DefaultValue with an empty string, whatever their type. That attribute does not initialise anything. It is a statement to component tooling about which value counts as unset, and the reflection-based property descriptor acts on it in two ways: it compares the current value with the declared one to decide whether the property has been changed, and it writes the declared one back when asked to reset.

For NewExternalPort, NewInternalPort and NewLeaseDuration the declared value can never match. The descriptor compares a boxed uint with a string, and object equality between those is false for every number. NewEnabled has the same trouble with a bool. So these four are always reported as changed, and a reset hands an empty string to a setter that takes a uint or a bool, which reflection refuses with an exception. The reset command is therefore offered all the time and never works.

The four text properties are wrong in a quieter way. Their declared default is empty text, but the getters return the fields directly and those fields are null until somebody assigns them. Null does not equal an empty string, so NewRemoteHost on a new object also counts as changed. A reset works there, because an empty string is a legal value for a string setter, and afterwards the property counts as unset.

For the numbers and the flag the remedy is to declare a default of the right type. For the flag that is simply false. For the numbers I use the form that takes a type and a text, with uint and "0", which converts to a boxed uint. Writing 0u looks shorter, but on framework versions where the attribute has no uint constructor the literal binds to the long one, and a boxed long 0 is not equal to a boxed uint 0. That would look fixed in the source and still be broken, so the explicit type is the safer choice.

Text needs something else, because two values mean that there is nothing there. Declaring null as the default would settle a new object, but an empty string would then start to count as changed, which it does not today. That case matters: CWANPPPConnection fills these properties from pOutParameterValues, and an entry without a remote host probably arrives there as an empty string. One attribute can name only one of the two values.

Another option is to let the text fields start as empty strings. That changes what a new object returns to ordinary code, which is null today, and it does nothing for a property that is assigned null later. I would rather leave the data alone and correct only the description of it, since the description is where the fault lies.

The component model already has a convention for this: a ShouldSerialize method and a Reset method followed by the property name, which the descriptor finds by reflection even when they are private. The first can test for null or empty in one go. The second has to exist as well, because without a declared default the descriptor offers a reset only if it finds such a method. The attribute must also go from those four properties, as the descriptor prefers it over the methods and would otherwise never call them.

Take a new object. NewLeaseDuration reads 0; today 0 is compared with an empty string and the property is reported as changed, while with the typed default 0 equals 0 and it is not. NewRemoteHost reads null; today that differs from the empty string and is reported as changed, while the null-or-empty test gives false. Now set NewExternalPort to 5060. It counts as changed both before and after, which is right, but a reset that throws today will bring it back to 0.

The reset for text writes an empty string and not null. That is what resetting gives at present, and since both values count as unset there is no reason to alter it. It does mean that a reset property and a never-assigned one read differently, as they already do. Numbers above 65535 are unaffected: 70000 is still stored as given and is simply a changed value.

The methods are private, so the public surface does not grow and ordinary callers cannot trip over them. The filling code in CWANPPPConnection constructs the object and assigns the same properties with the same types, and no setter or getter body changes, so it gets what it gets today. The one thing that disappears is the DefaultValue attribute on the text properties. Code that reads that attribute directly, or an XML serializer run over this type, would notice, because empty text would no longer be skipped on the strength of it. I think neither is likely for a response holder, but it still has to be checked.

The comment at the top of the file says what the categories mean to a property grid, and it is the natural place to record what such tools treat as unset, including the rule that null counts as empty text. The rest of that comment stays true: the properties are still direct reads and writes, and nothing is parsed or range-checked.

A test should go through TypeDescriptor.GetProperties and not through the private methods, because lookup by name is part of what can break: a misspelt suffix compiles and is silently ignored. On a new object ShouldSerializeValue and CanResetValue should be false for all eight properties. After assigning a non-default value to each, both should be true, and ResetValue should leave 0, false or empty text and make both false again. Two more cases are worth pinning down: text assigned as an empty string counts as unset, and a new object still returns null from its text properties.

@@ -2,8 +2,9 @@
  * Holds the output of one port-mapping entry action as eight properties, each a direct get and set
  * over its own private field. The first three sit in the WANPPPConnection category and the
  * remaining five in NewPortMappingEntry. The categories only affect how tools such as a property
- * grid group the properties. Nothing is parsed, range-checked or shared between instances, and
- * Dispose frees nothing.
+ * grid group the properties. Such tools treat 0, false and empty text as the unset values, and null
+ * counts as empty text. Nothing is parsed, range-checked or shared between instances, and Dispose
+ * frees nothing.
  */
 namespace FENLENOR.WANDevice.WANConnectionDevice.WANPPPConnection
 {
@@ -49,7 +50,6 @@
 		}
 
 		[System.ComponentModel.Category("WANPPPConnection")]
-		[System.ComponentModel.DefaultValue("")]
 		public string NewRemoteHost
 		{
 			get
@@ -62,8 +62,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells component tools whether NewRemoteHost is set. They find this method and the Reset
+		/// method by name, and only while the property has no DefaultValue attribute.
+		/// </summary>
+		private bool ShouldSerializeNewRemoteHost()
+		{
+			return !string.IsNullOrEmpty(this.remoteHost);
+		}
+
+		/// <summary>
+		/// Lets component tools reset NewRemoteHost to empty text.
+		/// </summary>
+		private void ResetNewRemoteHost()
+		{
+			this.remoteHost = "";
+		}
+
 		[System.ComponentModel.Category("WANPPPConnection")]
-		[System.ComponentModel.DefaultValue("")]
 		public string NewProtocol
 		{
 			get
@@ -76,8 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells component tools whether NewProtocol is set.
+		/// </summary>
+		private bool ShouldSerializeNewProtocol()
+		{
+			return !string.IsNullOrEmpty(this.protocol);
+		}
+
+		/// <summary>
+		/// Lets component tools reset NewProtocol to empty text.
+		/// </summary>
+		private void ResetNewProtocol()
+		{
+			this.protocol = "";
+		}
+
 		[System.ComponentModel.Category("WANPPPConnection")]
-		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.DefaultValue(typeof(uint), "0")]
 		public uint NewExternalPort
 		{
 			get
@@ -91,7 +123,7 @@
 		}
 
 		[System.ComponentModel.Category("NewPortMappingEntry")]
-		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.DefaultValue(typeof(uint), "0")]
 		public uint NewInternalPort
 		{
 			get
@@ -105,7 +137,6 @@
 		}
 
 		[System.ComponentModel.Category("NewPortMappingEntry")]
-		[System.ComponentModel.DefaultValue("")]
 		public string NewInternalClient
 		{
 			get
@@ -118,8 +149,24 @@
 			}
 		}
 
-		[System.ComponentModel.Category("NewPortMappingEntry")]
-		[System.ComponentModel.DefaultValue("")]
+		/// <summary>
+		/// Tells component tools whether NewInternalClient is set.
+		/// </summary>
+		private bool ShouldSerializeNewInternalClient()
+		{
+			return !string.IsNullOrEmpty(this.internalClient);
+		}
+
+		/// <summary>
+		/// Lets component tools reset NewInternalClient to empty text.
+		/// </summary>
+		private void ResetNewInternalClient()
+		{
+			this.internalClient = "";
+		}
+
+		[System.ComponentModel.Category("NewPortMappingEntry")]
+		[System.ComponentModel.DefaultValue(false)]
 		public bool NewEnabled
 		{
 			// MarshalAs U1 passes the bool as one byte when it is marshalled to unmanaged code; it
@@ -137,7 +184,6 @@
 		}
 
 		[System.ComponentModel.Category("NewPortMappingEntry")]
-		[System.ComponentModel.DefaultValue("")]
 		public string NewPortMappingDescription
 		{
 			get
@@ -150,8 +196,24 @@
 			}
 		}
 
-		[System.ComponentModel.Category("NewPortMappingEntry")]
-		[System.ComponentModel.DefaultValue("")]
+		/// <summary>
+		/// Tells component tools whether NewPortMappingDescription is set.
+		/// </summary>
+		private bool ShouldSerializeNewPortMappingDescription()
+		{
+			return !string.IsNullOrEmpty(this.portMappingDescription);
+		}
+
+		/// <summary>
+		/// Lets component tools reset NewPortMappingDescription to empty text.
+		/// </summary>
+		private void ResetNewPortMappingDescription()
+		{
+			this.portMappingDescription = "";
+		}
+
+		[System.ComponentModel.Category("NewPortMappingEntry")]
+		[System.ComponentModel.DefaultValue(typeof(uint), "0")]
 		public uint NewLeaseDuration
 		{
 			get
